The game-shot, set-shot and no-score overlays are three copies of the same block. Each one spawns a prefab under the player bars' parent, resets its scale, moves it onto the player's bar and destroys it after 1.5 seconds. The only real difference is the prefab used.

Any change to how these flashes behave, such as their lifetime or placement, has to be repeated in three places, and the copies can drift apart. I want that behaviour defined once. What players see and hear must stay exactly as it is today: the same sounds, positions, timing and early return while the panel is disabled.

Three methods flash a bar over a player: PutGameShotForPlayer, PutSetShotForPlayer and PutNoScoreForPlayer. Each instantiates its prefab (GameShotBar, SetShotBar or NoScoreBar) and parents it to TopBar.transform.parent. It then sets localScale to (1, 1, 1), copies the world position of PlayerBars[aPlayer-1] and calls Destroy with 1.5f. The five lines are character-for-character the same apart from the prefab and the local variable name. The two shot methods also play "LegWonJingle" and "Applause2" before spawning, and the no-score method is silent. The comments even admit the copying: "The set-shot version below works the same way" and "Same overlay pattern as the shots, but silent."

The weakness is plain duplication of a behaviour this panel owns, the short flash over a player's bar. Changing the 1.5 second lifetime, or placing the overlay differently, means three edits that have to stay in sync.

I will pull the spawn-place-destroy sequence into one private method that takes the prefab and the 1-based player number. Each public method keeps its own `if (!enabled) { return; }` guard and its own sound calls, then makes a single call. I leave the guard in the public methods rather than moving it into the helper. That keeps every public entry point visibly guarded like the other per-player methods, and the sounds stay skipped while disabled, exactly as now.

I considered folding the sounds in too, with a flag for "play the shot jingle". That would make the helper's signature about audio rather than placement, and the no-score case would need a false argument that says nothing at the call site. Keeping audio in the callers is simpler and keeps the order: sounds first, overlay second.

I also thought about sharing the body between ShowPoints and ShowMessage, since they repeat a similar pattern. They differ in which child labels they fill, and they set text before playing their tweens. Merging them would either reorder those steps or need a second helper. I keep this change to the bar overlays so that it stays one clear purpose.

As a worked example, take three players and PutSetShotForPlayer(2). Today the panel plays the two sounds, instantiates SetShotBar under TopBar's parent at scale 1 and moves it to the world position of PlayerBars[1]. That bar sits at local y -62, since Init places bars at -(28 + i * 34). The overlay is destroyed 1.5 seconds later. With the helper, the same two sounds play, then the helper instantiates SetShotBar with the same parent, scale, position and 1.5 second destroy. The result is identical.

For the edge case, take PutNoScoreForPlayer(0). Today Instantiate runs first, and then PlayerBars[-1] throws, leaving an orphan overlay with no scheduled Destroy. The helper keeps the same order of instantiate, parent, scale, position, destroy, so that behaviour is unchanged. I am refactoring, not fixing range handling. If the panel is disabled, all three methods still return before touching anything.

The comments need mending. "The set-shot version below works the same way" and "Same overlay pattern as the shots, but silent" describe copies that will no longer exist. They move to a summary on the helper and a short note at each call site. A test should pin down four things for each of the three methods: the overlay appears at the correct bar's position, it sits under TopBar's parent at scale 1, it is destroyed after 1.5 seconds, and the shot methods still trigger both sounds while the no-score method stays silent. Callers only ever use the public names, which stay unchanged.

@@ -248,14 +248,8 @@
 		Scripts.audioManager.PlaySFX ("LegWonJingle");
 		Scripts.audioManager.PlaySFX ("Applause2");
 		
-		// A temporary highlight placed over the winner's bar, removed after 1.5 seconds. The
-		// set-shot version below works the same way.
-		GameObject gameShotBar = Instantiate (GameShotBar) as GameObject;
-		gameShotBar.transform.parent = TopBar.transform.parent;
-		gameShotBar.transform.localScale = new Vector3 (1, 1, 1);
-		gameShotBar.transform.position = PlayerBars[aPlayer-1].transform.position;
-		
-		Destroy (gameShotBar, 1.5f);
+		// A temporary highlight placed over the winner's bar.
+		FlashOverPlayerBar (GameShotBar, aPlayer);
 	}
 	
 	public void PutSetShotForPlayer (int aPlayer) {
@@ -264,24 +258,28 @@
 		Scripts.audioManager.PlaySFX ("LegWonJingle");
 		Scripts.audioManager.PlaySFX ("Applause2");
 		
-		GameObject setShotBar = Instantiate (SetShotBar) as GameObject;
-		setShotBar.transform.parent = TopBar.transform.parent;
-		setShotBar.transform.localScale = new Vector3 (1, 1, 1);
-		setShotBar.transform.position = PlayerBars[aPlayer-1].transform.position;
-		
-		Destroy (setShotBar, 1.5f);
+		FlashOverPlayerBar (SetShotBar, aPlayer);
 	}
 
 	public void PutNoScoreForPlayer (int aPlayer) {
 		if (!enabled) { return; }
 
-		// Same overlay pattern as the shots, but silent.
-		GameObject noScoreBar = Instantiate (NoScoreBar) as GameObject;
-		noScoreBar.transform.parent = TopBar.transform.parent;
-		noScoreBar.transform.localScale = new Vector3 (1, 1, 1);
-		noScoreBar.transform.position = PlayerBars[aPlayer-1].transform.position;
-		
-		Destroy (noScoreBar, 1.5f);
+		// Same overlay as the shots, but silent.
+		FlashOverPlayerBar (NoScoreBar, aPlayer);
+	}
+	
+	/// <summary>
+	/// Spawns a copy of aPrefab under the player bars' parent, places it over the bar of the
+	/// 1-based aPlayer and removes it after 1.5 seconds. Shared by the game-shot, set-shot and
+	/// no-score overlays, which do their own enabled check and sounds first.
+	/// </summary>
+	private void FlashOverPlayerBar (GameObject aPrefab, int aPlayer) {
+		GameObject overlay = Instantiate (aPrefab) as GameObject;
+		overlay.transform.parent = TopBar.transform.parent;
+		overlay.transform.localScale = new Vector3 (1, 1, 1);
+		overlay.transform.position = PlayerBars[aPlayer-1].transform.position;
+		
+		Destroy (overlay, 1.5f);
 	}
 	
 	public void ShowFadeOutWhite () {
